The benchmark index touchline tests only cover the life of a single record: it is stored, read back and deleted. Nothing checks that a newer touchline for the same code and symbol takes over from the older one, or that deleting one instrument leaves another alone. Please cover both, because a stale price or a lost neighbour would currently go unnoticed.

The header comment sums up what the class covers for benchmark index touchlines: instrument type 2 is stored, read back by code and symbol, and deleted. That is one record going through one cycle. The method under test is called AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo, yet the covered behaviour includes only the add half of that name. A price feed sends the same instrument again and again, so the update half is probably the path that runs most often.

Two faults could pass unseen. If the store kept the first touchline and ignored later ones, adding GOI10Y under code 6186 at 9900 and then at 9925 would still read back 9900, and the cycle in the header comment would not reveal it. If a delete emptied the whole store, a test holding only one record would see exactly the result it expects. Each fault needs its own scenario, so I want two tests, and a failure will then name the broken rule.

The first test adds 6186 / GOI10Y at 9900 and again at 9925, expects 0 from both calls, and expects the read to give 9925. It then deletes once and expects the next look-up to return -1. That last step matters because a store that appended a second entry could still return the newest price, but it would leave the older entry behind after one delete. The second test stores 6186 / GOI10Y at 9900 and 6187 / GOI5Y at 10050, and deletes the first. It expects -1 for the deleted record, and 0 with a price of 10050 for the one that remains.

I give the two instruments in the second test both a different code and a different symbol. Sharing one of the two would also pin down how the key is built, for example whether the code alone is enough to find a record. That is a separate question, and I would not settle it as a side effect here. I also read into a fresh CTickerPlantFIMMDATouchline in each test, so that a price left over from an earlier read cannot satisfy an assertion. A new CFIMMDADataInfo per test keeps the scenarios apart, provided its store belongs to the instance, which is probably the case.

Widening an existing test would need less setup, but it would mix several rules under one name. Nothing outside the tests has to change if the data-info class behaves as its method name promises. That still has to be checked by running them, and a failure would point to a real defect in the store. The header comment lists what the class covers, so it should mention the replacement and the surviving neighbour as well. The statements there about type 1 and the scrip file size check keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Tests the FIMMDA data-info class. Wire touchlines are converted and added as benchmark index
- * touchlines: instrument type 2 is stored, read back by code and symbol, and deleted. Type 1 is
- * refused and never reaches the corporate bond look-up either. The scrip file size check accepts
- * only whole records.
+ * touchlines: instrument type 2 is stored, read back by code and symbol, and deleted. A second
+ * add for the same code and symbol replaces the stored price, and deleting one touchline leaves
+ * the others in place. Type 1 is refused and never reaches the corporate bond look-up either. The
+ * scrip file size check accepts only whole records.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -62,6 +63,36 @@
         }
 
         [Fact]
+        public void BenchmarkTouchline_SecondAddReplacesThePrice()
+        {
+            CFIMMDADataInfo info = new CFIMMDADataInfo();
+            Assert.Equal(0, info.AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo(Convert(info, 2, 6186, "GOI10Y", 9900)));
+            Assert.Equal(0, info.AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo(Convert(info, 2, 6186, "GOI10Y", 9925)));
+
+            CTickerPlantFIMMDATouchline back = new CTickerPlantFIMMDATouchline();
+            Assert.Equal(0, info.GetFIMMDABenchmarkIndexTouchlineRecord(6186, Pad("GOI10Y", 26), back));
+            Assert.Equal(9925, back.m_nLastTradedPrice);
+
+            // One delete is enough, so the second add left no duplicate behind.
+            Assert.Equal(0, info.DeleteFIMMDABenchmarkIndexTouchlineRecord(6186, Pad("GOI10Y", 26)));
+            Assert.Equal(-1, info.GetFIMMDABenchmarkIndexTouchlineRecord(6186, Pad("GOI10Y", 26), back));
+        }
+
+        [Fact]
+        public void BenchmarkTouchlines_DeletingOneLeavesTheOther()
+        {
+            CFIMMDADataInfo info = new CFIMMDADataInfo();
+            Assert.Equal(0, info.AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo(Convert(info, 2, 6186, "GOI10Y", 9900)));
+            Assert.Equal(0, info.AddOrUpdateFIMMDABenchmarkIndexTouchlineInfo(Convert(info, 2, 6187, "GOI5Y", 10050)));
+            Assert.Equal(0, info.DeleteFIMMDABenchmarkIndexTouchlineRecord(6186, Pad("GOI10Y", 26)));
+
+            CTickerPlantFIMMDATouchline back = new CTickerPlantFIMMDATouchline();
+            Assert.Equal(-1, info.GetFIMMDABenchmarkIndexTouchlineRecord(6186, Pad("GOI10Y", 26), back));
+            Assert.Equal(0, info.GetFIMMDABenchmarkIndexTouchlineRecord(6187, Pad("GOI5Y", 26), back));
+            Assert.Equal(10050, back.m_nLastTradedPrice);
+        }
+
+        [Fact]
         public void CorporateBondTypeIsRejected_UnknownCodeNotFound()
         {
             CFIMMDADataInfo info = new CFIMMDADataInfo();
